After a failed voxel conversion, LogMemoryUsage queries the size information of the same voxel file twice to fill in one log entry, and the second query tells it nothing new. Voxels can be large, so this is wasted work while the user waits for the failure to surface. Each voxel should be queried at most once per entry, with every logged figure staying as it is today.

LogMemoryUsage builds its totals in two halves, one for the vector voxel and one for the three scalar voxels. Each half decides whether its own file can be trusted; if not, it queries the other file and estimates the size from that file's dimensions. The halves decide independently, so when exactly one side is usable, both end up calling GetVoxelSizeInfo on the same path. That call probably has to open the voxel, which makes it the expensive part of the method.

Take a failed run with outputIsScalar true and an existing 100 by 100 by 100 vector voxel. Today the first condition holds and the vector voxel is queried; the second fails because success is false, so the vector voxel is queried again, after which the cell size becomes 4 and the size becomes 4000000 / 1024, or 3906 KB. With the new lines useVectorInfo is true and useScalarInfo is false, the second query is skipped, and the same 4 and 3906 are worked out from the dimensions already held.

The opposite direction needs more care. ConvertVoxelsToVectorVoxel passes false for outputIsScalar, so when it fails with the scalar voxel on disk, the scalar file serves both halves. The first half then replaces the cell size with 12 and the size with an estimate, 11718 KB for the same dimensions, while the second half needs the values the query really returned. If I only skipped the second query, 12 would leak into the scalar total: for 4-byte cells, 3 * 4096 * 12 instead of 3 * 4096 * 4. That is why the vector half gets its own vectorCellUnitSize and vectorSizeKb, leaving voxelCellUnitSize and voxelSizeKb as queried until the scalar half decides whether to estimate.

Working out both conditions up front makes the rule for the second query short: it is needed exactly when the two flags are equal. If both are true, the vector voxel is read first and the scalar one second. If both are false, the order is scalar then vector, as it is now, so a missing file is still met at the same call. A lookup of results keyed by path would also avoid the repeat, but it is more machinery than two flags require. The one shift in timing is that the existence check on the scalar file now happens before the first query instead of after it, which should not matter because this method only reads.

A successful conversion with both files present still makes two queries, since those are two different voxels and both are needed. A test should cover the four combinations of the flags, counting queries and comparing the KB and byte totals with today's. The case most worth pinning is a failed run with only the scalar voxel usable and a cell size other than 12, because that is where a mixed-up estimate would show.

@@ -188,29 +188,31 @@
 
             long memoryByteCount = 0;
 
-            if (File.Exists(vectorVoxel) && (success || outputIsScalar))
-            {
-                Ixritra.GX.VoxUtils.Utils.GetVoxelSizeInfo(vectorVoxel, out numberColumns, out numberRows, out numberLayers,
+            bool useVectorInfo = File.Exists(vectorVoxel) && (success || outputIsScalar);
+            bool useScalarInfo = File.Exists(scalarVoxel) && (success || !outputIsScalar);
+
+            Ixritra.GX.VoxUtils.Utils.GetVoxelSizeInfo(useVectorInfo ? vectorVoxel : scalarVoxel, out numberColumns, out numberRows, out numberLayers,
+                             out numberCells, out voxelDataType, out voxelCellUnitSize, out voxelSizeKb);
+
+            // Keep the vector figures apart, the queried values may still be needed for the scalar voxels
+            long vectorCellUnitSize = voxelCellUnitSize;
+            long vectorSizeKb = voxelSizeKb;
+            if (!useVectorInfo)
+            {
+                vectorCellUnitSize = 3 * 4; // we have 3 components
+                vectorSizeKb = (numberColumns * numberRows * numberLayers * vectorCellUnitSize) / 1024;
+            }
+            voxelKbCount += vectorSizeKb;
+            memoryByteCount += 4096 * vectorCellUnitSize;
+
+            // When only one of the voxels is usable it has already been queried above
+            if (useVectorInfo == useScalarInfo)
+            {
+                Ixritra.GX.VoxUtils.Utils.GetVoxelSizeInfo(useScalarInfo ? scalarVoxel : vectorVoxel, out numberColumns, out numberRows, out numberLayers,
                                  out numberCells, out voxelDataType, out voxelCellUnitSize, out voxelSizeKb);
             }
-            else
-            {
-                Ixritra.GX.VoxUtils.Utils.GetVoxelSizeInfo(scalarVoxel, out numberColumns, out numberRows, out numberLayers,
-                                 out numberCells, out voxelDataType, out voxelCellUnitSize, out voxelSizeKb);
-                voxelCellUnitSize = 3 * 4; // we have 3 components
-                voxelSizeKb = (numberColumns * numberRows * numberLayers * voxelCellUnitSize) / 1024;
-            }
-            voxelKbCount += voxelSizeKb;
-            memoryByteCount += 4096 * voxelCellUnitSize;
-            if (File.Exists(scalarVoxel) && (success || !outputIsScalar))
-            {
-                Ixritra.GX.VoxUtils.Utils.GetVoxelSizeInfo(scalarVoxel, out numberColumns, out numberRows, out numberLayers,
-                                 out numberCells, out voxelDataType, out voxelCellUnitSize, out voxelSizeKb);
-            }
-            else
-            {
-                Ixritra.GX.VoxUtils.Utils.GetVoxelSizeInfo(vectorVoxel, out numberColumns, out numberRows, out numberLayers,
-                                 out numberCells, out voxelDataType, out voxelCellUnitSize, out voxelSizeKb);
+            if (!useScalarInfo)
+            {
                 voxelCellUnitSize = 4; // we have 1 components
                 voxelSizeKb = (numberColumns * numberRows * numberLayers * voxelCellUnitSize) / 1024;
             }
